Deleting a field service location cannot be undone. Its name, address, link and notes are wiped on the spot, so one wrong click means typing them in again. Deleting the same location twice is worse, because the name kept for the deletion log is blanked as well.

A deletion should be reversible while the location is still in memory, bringing back its texts and expiry date under a new timestamp. A repeated deletion should keep the logged name. Screens should be told when a location's deleted state, or the possibility of undoing it, changes. The JSON format must stay as it is.

Delete does its work in one pass. It sets Deleted, copies Name into DeleteLog, stores the caller's timestamp, then empties the four strings and sets ExpiryDate a fixed number of days ahead of today. By the time it returns, the only trace of the former content is the name in DeleteLog. Address, Link, Notes and the earlier expiry have no copy anywhere in the object, so no caller can reverse the step, however soon the mistake is noticed.

The second weakness sits in the same few statements. DeleteLog = Name runs unconditionally, and on a record that is already deleted Name has already been emptied. A second call therefore replaces a useful log entry with an empty string. The data log code returns DeleteLog for a deleted location, so a repeated deletion ends up described by nothing at all.

The third gap concerns notices. The Deleted setter is a bare store, and the comment above Delete says so openly. That is bearable while deletion only runs one way, because the caller that deletes knows it did so. Once a record can come back, a bound screen needs to hear that the flag has moved in either direction, and an undo button needs to know when it has something to act on.

I want Delete to take a small in-memory copy of what it is about to erase, and a counterpart, Restore, to put it back. The copy holds the four strings and the expiry date as they stood. It lives in a private field whose type is a private nested class, so nothing outside can alter it, and grouping the five values means that a single null check answers whether an undo is possible.

The alternative the code suggests is to stop clearing the strings and let Deleted alone hide the record. I reject that because the clearing is evidently deliberate: a deleted record is meant to be reduced to a flag, a timestamp and a log name. Leaving the strings in place would send the content of deleted locations into the JSON and change what callers read from Name or Address afterwards. Rebuilding from DeleteLog would not do either, since it only ever carries the name.

The copy must never reach the JSON. Json.NET leaves private fields out by default, and this field carries no attribute that would opt it in. CanRestore is a different matter: it is a public property with a getter, so it would be written unless told otherwise, and it therefore gets JsonIgnore. The consequence is that a deletion can be undone only on the very object that was deleted. One read back from storage already deleted has no copy, and Restore returns false for it without touching anything.

For the repeated deletion I considered testing Deleted alone, but that would mishandle a record whose flag was set directly while its name was still filled in. Today Delete logs the name in that case, and it should go on doing so. The condition therefore lets the log and the copy be taken when the record is not yet deleted, or when it has a non-empty name. Otherwise only the timestamp and the expiry move on, as they do now.

Take a location named "North Hall" with address "12 High Street", notes "Side door" and no expiry date. At present Delete(200) leaves DeleteLog at "North Hall" and Timestamp at 200, and a following Delete(300) turns DeleteLog into an empty string with Timestamp at 300. Under the new code the first call gives the same visible values, and the second still moves Timestamp to 300 but finds Deleted true and Name empty, so DeleteLog stays "North Hall" and the copy from the first call survives.

Carrying on with Restore(400), the name, address and notes return as "North Hall", "12 High Street" and "Side door", ExpiryDate goes back to null, DeleteLog becomes empty, Timestamp is 400 and Deleted is false. Restore returns true. A second Restore straight after returns false, because clearing the flag has discarded the copy. Restore takes a timestamp just as Delete does, since an undone deletion is itself a change that other copies of the data must probably recognise as newer than the deletion.

Order matters for listeners. In Delete, the log and timestamp are stored before Deleted, so whoever hears the notice finds both in place; neither of those properties raises anything, so moving them ahead of the flag is not observable in itself. In Restore, the strings and expiry go back first and Deleted is cleared last. A list that shows a record again on hearing the flag change then gets a complete record and not a blank row that fills in afterwards.

The Deleted setter also needs to discard the copy when it goes to false by any route, not only through Restore. If synchronisation or some other code marks a record live again, the old content is obsolete and must not be offered. I discard it before raising the Deleted notice, so a listener to that notice never sees a live record that claims it can still be restored. Comparing with the stored value first means that assigning the same value again stays silent.

CanRestore needs its own notice, and it cannot simply ride along with the one for Deleted. A record already flagged as deleted but still named gains a copy when Delete runs, while its flag does not change. Routing every assignment of the copy through one helper that compares the answer before and after covers this, and it also avoids a needless notice when one copy replaces another.

Two limits are worth accepting knowingly. If someone types an address into a deleted record, Restore overwrites it with the remembered one, which is what undoing the deletion means. And neither Restore nor Delete touches SendToApp; the existing deletion caller sets that flag itself before calling Delete, so whoever wires up an undo command will have to do the same. The description at the top of the file and the comment on Delete both have to change, the latter because its claim about silent stores no longer holds for Deleted.

Tests should pin the full round trip including a non-null expiry, the double deletion keeping its log name and still being restorable, and Restore returning false on a fresh record and on one deserialised as deleted. They should also check that setting Deleted to false directly withdraws the undo, that the notices for Deleted and CanRestore fire once per real change, and that the JSON of a deleted record contains neither CanRestore nor any of the remembered text except the name held in DeleteLog.

@@ -3,7 +3,8 @@
  * raises change notices, and Json.NET writes it under the keys a to d. The four strings start
  * empty. With DefaultValue(""), an empty value counts as the default whenever a default-omitting
  * setting is in force. Delete keeps the name in DeleteLog, flags the record with the caller's
- * timestamp, clears all four strings and sets the expiry a fixed number of days ahead.
+ * timestamp, clears all four strings and sets the expiry a fixed number of days ahead. The cleared
+ * values stay in memory with the object, never in the JSON, so that Restore can undo a deletion.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
         private DateTime? _expiryDate;
         private string _deleteLog = string.Empty;
 
+        // What Delete cleared, held only in memory. Null when there is no deletion to undo.
+        private DeletedContent _deletedContent;
+
         public FieldServiceLocation()
         {
 
@@ -48,7 +52,22 @@
         public bool Deleted
         {
             get { return _deleted; }
-            set { _deleted = value; }
+            set
+            {
+                if (_deleted != value)
+                {
+                    _deleted = value;
+
+                    // A live record has nothing to restore. The kept values go before the notice, so
+                    // a listener to Deleted never finds CanRestore still true on a live record.
+                    if (!value)
+                    {
+                        SetDeletedContent(null);
+                    }
+
+                    RaisePropertyChanged(nameof(Deleted));
+                }
+            }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), JsonConverter(typeof(NullableDateTimeConverter))]
@@ -73,14 +92,21 @@
         }
 
         /// <summary>
-        /// DeleteLog must take Name before the clearing line, or it would record an empty name.
-        /// Deleted and Timestamp are plain stores, so setting them raises no change notice.
+        /// DeleteLog and the kept values must be taken before the clearing line, or they would record
+        /// empty strings. For the same reason a repeated Delete leaves them alone, unless the record
+        /// has a name again. DeleteLog and Timestamp are plain stores and are set before Deleted,
+        /// so a listener to the change notice of Deleted finds both in place.
         /// </summary>
         public void Delete(long timestamp)
         {
+            if (!Deleted || !string.IsNullOrEmpty(Name))
+            {
+                DeleteLog = Name;
+                SetDeletedContent(new DeletedContent(this));
+            }
+
+            Timestamp = timestamp;
             Deleted = true;
-            DeleteLog = Name;
-            Timestamp = timestamp;
 
             // The chained assignment runs right to left. Name is cleared first, and the empty
             // string then flows into Address, Notes and Link. Each setter raises its own notice
@@ -92,6 +118,34 @@
             ExpiryDate = DateTime.Today.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
+        /// <summary>
+        /// Undoes Delete: puts back the four strings and the expiry date, empties DeleteLog and
+        /// stores the caller's timestamp. Returns false and changes nothing when no values were
+        /// kept, as for a record that was already deleted when it was read from JSON.
+        /// </summary>
+        public bool Restore(long timestamp)
+        {
+            DeletedContent content = _deletedContent;
+            if (content == null)
+            {
+                return false;
+            }
+
+            DeleteLog = string.Empty;
+            Timestamp = timestamp;
+
+            Name = content.Name;
+            Address = content.Address;
+            Link = content.Link;
+            Notes = content.Notes;
+            ExpiryDate = content.ExpiryDate;
+
+            // Cleared last, so a listener to Deleted finds the record complete. This also drops the
+            // kept values.
+            Deleted = false;
+            return true;
+        }
+
         [JsonProperty(PropertyName = "a"), DefaultValue("")]
         public string Name
         {
@@ -168,6 +222,46 @@
         }
         private bool _sendToApp;
 
+        /// <summary>
+        /// True while Restore can undo a deletion. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get { return _deletedContent != null; }
+        }
+
+        private void SetDeletedContent(DeletedContent content)
+        {
+            bool couldRestore = CanRestore;
+            _deletedContent = content;
+            if (CanRestore != couldRestore)
+            {
+                RaisePropertyChanged(nameof(CanRestore));
+            }
+        }
+
+        /// <summary>
+        /// The values of a location as they stood just before Delete cleared them.
+        /// </summary>
+        private sealed class DeletedContent
+        {
+            public DeletedContent(FieldServiceLocation location)
+            {
+                Name = location.Name;
+                Address = location.Address;
+                Link = location.Link;
+                Notes = location.Notes;
+                ExpiryDate = location.ExpiryDate;
+            }
+
+            public string Name { get; }
+            public string Address { get; }
+            public string Link { get; }
+            public string Notes { get; }
+            public DateTime? ExpiryDate { get; }
+        }
+
         #endregion
     }
 }
